When drive encryption fails, the encryption page itself shows only the generic "failed" status text. The actual reason, whether the exception message or the fixed HP drive-lock message, goes only into the plug-in's shared status. The page has nothing it can bind to that explains what went wrong. The page should expose the reason for the last failed activation so the view can show it next to the status. A new attempt should clear it. The page's existing status text and the plug-in status reporting must behave as they do today.

Today the action command calls `Model.ActivateEncryption` with two callbacks. The failure callback sets `PluginStatus.Singleton.Type` to `Failure`. It then writes a description into `PluginStatus.Singleton.Description`. That description is the fixed `Plugin_StatusFailureHPDriveLock` resource when `Model.DriveActivationStatus` is `HPLock`, and `ex.Message` otherwise. The page's own bindable surface covers failure only through `EncryptionStatusText`, which maps `Failed` to a single resource string. The view model has no property from which the reason can be read, so the reason is lost to the page.

I want a read-only, bindable `FailureReason` on the view model. It holds the same text that the failure callback hands to the plug-in status. Next to it, `HasFailureReason` gives the view a simple flag to show or hide a detail line. The setter is private. It raises `PropertyChanged` for both names through `OnPropertyChanged`, the same way the constructor already forwards `EncryptionStatusText`. It raises only when the value actually changes.

I considered folding the reason into `EncryptionStatusText`, for example by appending it after the failed text. That would break the existing contract: the tests assert that `EncryptionStatusText` equals `ActivateDriveEncryptionStatus_Failed` exactly after a failed run. A separate property leaves that contract alone. I also considered reading `PluginStatus.Singleton.Description` from the page. That singleton is shared and is not cleared on success, as the comment on the success callback says. A stale value from an earlier run would then leak onto the page. The page needs its own state with a clear lifetime.

The lifetime is this. At the start of each execution of the action command, `FailureReason` goes back to null. The failure callback then sets it. I compute the message once into a local and assign it to both `PluginStatus.Singleton.Description` and `FailureReason`. That way the HP-lock rule can never drift between the two. The success callback stays as it is: it sets only `Type`, and since the reason was already cleared when the run started, nothing more is needed there.

Take a first run that fails with an exception whose message is "Access denied" on a drive that is not HP-locked. Today, `EncryptionStatusText` gives the failed resource text, the plug-in description becomes "Access denied", and the page exposes nothing more. With the new property, `FailureReason` is also "Access denied" and `HasFailureReason` is true. If the user runs the action again and it succeeds, `FailureReason` is null from the moment the command runs. `HasFailureReason` is false, and `EncryptionStatusText` moves to the complete text as before. The plug-in description still holds "Access denied", unchanged from today. For an HP-locked drive, both the plug-in description and `FailureReason` hold `Plugin_StatusFailureHPDriveLock`, whatever `ex.Message` says.

Edge cases. The callbacks are probably invoked from whatever thread the model finishes its work on. Raising `PropertyChanged` for simple string and bool properties off the UI thread is tolerated by WPF bindings, and the constructor's forwarding of `EncryptionStatus` already relies on the same thing. If the reason is an empty string, `HasFailureReason` reports false, which is the sensible thing for a detail line. `FailureReason` is null before any run, so a freshly built page shows no detail.

Nothing outside the view model has to change for existing callers. The view still reaches `Wizard` and `OneDriveSelectionChanged`. The tests still construct the page from a model and drive it through `ActionCommand.Execute(null)`, waiting on `Model.IsBusy`. The file's header comment describes what the callbacks write, so I extend it to mention the page-level reason and when it is cleared. The existing inline comment about HP locks still holds, because the branch still picks the fixed message.

A test should run the command through the existing helper on a configuration that fails and assert two things: `FailureReason` equals `PluginStatus.Singleton.Description`, and `HasFailureReason` is true. A second test should run a configuration that succeeds after a failure and assert that `FailureReason` is null. Checking `PropertyChanged` notifications for both names would pin down that bindings refresh.

@@ -3,7 +3,9 @@
  * model's EncryptionStatus change on as a change of EncryptionStatusText, so bindings to the text
  * refresh when the status moves. The action command is built once, on first read. It starts the
  * model's ActivateEncryption with a success callback and a failure callback, and both callbacks
- * write the result into the shared PluginStatus singleton. OneDriveSelectionChanged opens the
+ * write the result into the shared PluginStatus singleton. The failure callback also keeps the
+ * reason in FailureReason so the page itself can show it; each new run clears that reason first.
+ * OneDriveSelectionChanged opens the
  * sign-in dialog, and if the user does not complete it, it clears the model's OneDrive backup
  * choice.
  */
@@ -24,6 +26,7 @@
     public class WelneNiaDriveEncryptionSelectionViewModel : BindableBase, IPageHeader, IPageCommands
     {
         private RelayCommand _actionCommand;
+        private string _failureReason;
 
         public WelneNiaDriveEncryptionSelectionViewModel(WelneNiaDriveEncryptionSelectionModel model)
         {
@@ -63,6 +66,29 @@
                         return WelneNiaResources.ActivateDriveEncryptionStatus_ActivatingEncryption;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reason the last activation failed, for the page to show beside the status text; null
+        /// before any run and from the moment a new run starts.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+            private set
+            {
+                if (_failureReason != value)
+                {
+                    _failureReason = value;
+                    OnPropertyChanged("FailureReason");
+                    OnPropertyChanged("HasFailureReason");
+                }
+            }
+        }
+
+        public bool HasFailureReason
+        {
+            get { return !string.IsNullOrEmpty(_failureReason); }
         }
 
         #region IPageHeader
@@ -105,6 +131,8 @@
                 {
                     _actionCommand = new RelayCommand((parameter) =>
                     {
+                        // A new attempt drops the reason shown for the previous failure.
+                        FailureReason = null;
                         Model.ActivateEncryption(() =>
                         {
                             // Success sets only Type, so a Description written by an earlier
@@ -115,14 +143,17 @@
                             PluginStatus.Singleton.Type = PluginStatusType.Failure;
                             // An HP drive lock replaces the exception text with a fixed message,
                             // whatever the exception says.
+                            string reason;
                             if (Model.DriveActivationStatus == WelneNiaDriveEncryptionSelectionModel.DriveActivationType.HPLock)
                             {
-                                PluginStatus.Singleton.Description = WelneNiaResources.Plugin_StatusFailureHPDriveLock;
+                                reason = WelneNiaResources.Plugin_StatusFailureHPDriveLock;
                             }
                             else
                             {
-                                PluginStatus.Singleton.Description = ex.Message;
+                                reason = ex.Message;
                             }
+                            PluginStatus.Singleton.Description = reason;
+                            FailureReason = reason;
                         });
                     });
                 }
